While the register is busy with a long operation such as printing a receipt, customer display texts pile up behind it. Once it is free, each one is sent in turn, so the customer sees outdated lines flash past before the current one, and the next operation waits for them all.

Only the most recently requested text should reach the display when several are waiting. A text that a newer one has overtaken should be dropped, with its request completing normally and without an error. Requests to return the display to idle, and all other register operations, must behave as they do today.

`CustomerDisplayText` converts its task and then hands the driver call to `SafeExecute`, which takes `transactionOperationLock` and runs the action. The comment on that lock says it is shared by every driver call on the instance, so a display text waits behind a receipt or report like anything else. Nothing looks at whether the text is still worth sending once the lock is free. Whatever was queued is replayed.

For a receipt or a deposit that is exactly right, because each of those has to happen. A display text is different: it describes what the customer should see now, and a later text replaces it. Sending the earlier ones costs device time under the same lock, which delays both the current text and whatever fiscal operation comes next.

Take three callers asking for totals of 100, 150 and 180 while a receipt holds the lock. Today the driver gets three calls when the receipt ends, normally 100, then 150, then 180. With the new check the three requests are numbered 1, 2 and 3. Requests 1 and 2 find that the latest number is 3 and return without touching the driver, and only 180 is sent. A single text on a free register is number 1, the latest is still 1, and it goes out just as it does now.

The number has to be taken before waiting for the lock and compared after getting it. If both happened inside the lock, a waiting request could never be known to the one ahead of it and nothing would be dropped. Since the counter is therefore written outside the lock, I use `Interlocked.Increment` to take a number and `Volatile.Read` to compare. This also helps with ordering: a monitor does not promise strict arrival order, so if 180 happens to get the lock before 150, today 150 would be left on the display, whereas now 150 sees it is outdated and is dropped.

The other route would be to try the lock and give up when the register is busy. That is simpler, but it loses the newest text as well, and the display would keep showing something old after the receipt. A background queue holding the latest text would work, but it would make the call asynchronous and its driver errors would no longer come back to the caller. Keeping the caller waiting and checking once at its turn changes the least.

I take the number only after `ConvertToApi` has succeeded. If a later task fails to convert, it never becomes the latest, so it cannot push out a good text that is already waiting. A later text that converts but then fails in the driver is another matter: the earlier one may already have been skipped, and the failure goes to the caller of the later one through `SafeExecute` as before. I accept that, since falling back to an outdated text is no better. A wrap of the counter is harmless because the comparison is for equality only.

`CustomerDisplayIdle` stays out of this. It carries a `timeToIdle`, so a text followed by an idle request most likely means "show this, then go idle after that time"; letting the idle request replace the text would lose the text altogether. It neither takes a number nor gets dropped. I am also assuming that a text task describes the whole display and not just one part of it, which still has to be checked against the task's fields.

The class summary says every call is forwarded, which stops being true, so it has to mention the exception. A test should hold a fake driver inside one operation, start several text requests, release it, and assert that only the last text arrives and that every request returns without an exception. It should also pin that an idle request issued between two waiting texts is still forwarded, and that texts sent one after another on a free register all arrive.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.AgentTasks;
@@ -24,8 +25,9 @@
 namespace IxteMex.Api.V7.Device
 {
     /// <summary>
-    /// Forwards every cash register call to the add-on driver one at a time, converting tasks to
-    /// the add-on API and results back with this wrapper's DeviceId attached.
+    /// Forwards cash register calls to the add-on driver one at a time, converting tasks to
+    /// the add-on API and results back with this wrapper's DeviceId attached. Every call reaches
+    /// the driver except a customer display text that a newer one overtook while it waited.
     /// </summary>
     internal sealed partial class CashRegisterWrapper : DeviceWrapper, ICashRegisterWrapper
     {
@@ -35,6 +37,11 @@
         /// command never overlaps another on the same register.
         /// </summary>
         private readonly object transactionOperationLock = new object();
+        /// <summary>
+        /// Number of the most recently requested customer display text. It is advanced outside
+        /// transactionOperationLock, so access it only through Interlocked and Volatile.
+        /// </summary>
+        private int lastDisplayTextRequest;
 
         public CashRegisterWrapper(ICashRegister cashRegister, Guid deviceId) : base(cashRegister, deviceId)
         {
@@ -150,13 +157,19 @@
             SafeExecute(() => cashRegister.CustomerDisplayIdle(timeToIdle));
         }
 
+        /// <summary>
+        /// Shows the text on the customer display. If a newer text is requested while this one
+        /// waits for the register, this one is dropped and the call returns normally.
+        /// </summary>
         public void CustomerDisplayText(CustomerDisplayTextTask task)
         {
             if (task == null) throw new ArgumentNullException("task");
 
+            // A task that fails to convert must not displace a text that is already waiting, so
+            // the conversion comes before the request is numbered.
             var apiTask = task.ConvertToApi();
 
-            SafeExecute(() => cashRegister.CustomerDisplayText(apiTask));
+            ExecuteLatestDisplayText(() => cashRegister.CustomerDisplayText(apiTask));
         }
 
         public CashRegisterResult DoBillCheque(BillTask billTask)
@@ -269,5 +282,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs a customer display text call only if no newer text has been requested by the time
+        /// the lock is taken. Idle requests do not take part: they carry a delay that applies
+        /// after the text, so they must not replace it.
+        /// </summary>
+        private void ExecuteLatestDisplayText(Action action)
+        {
+            // Numbered before waiting for the lock, so the requests ahead can see this one.
+            var requestNumber = Interlocked.Increment(ref lastDisplayTextRequest);
+
+            SafeExecute(() =>
+            {
+                // Only equality matters, so the counter may safely wrap around.
+                if (Volatile.Read(ref lastDisplayTextRequest) != requestNumber)
+                    return;
+
+                action();
+            });
+        }
     }
 }
